Asking for coupons, available or received, by type and size with CouponType.Unknown currently filters on Unknown as if it were a real coupon type. Unknown should mean coupons of any type, so that a screen with no type chosen lists everything. Requests for a real type must stay as they are.

Both convenience overloads that take a CouponType and a size put the argument into the condition unconditionally: Types = [type]. That is right for a real type. CouponType.Unknown, however, is the value a caller holds when no type has been chosen, and here it becomes a one-element filter asking the server for coupons whose type is literally Unknown. Probably no coupon carries that type, so the likely outcome is an empty list where the caller expects a full one. The count of received coupons probably already reads Unknown as "no type filter", in which case a count and a list requested with the same arguments can disagree.

With Unknown and size 10, the available-coupon query today carries Types holding the single element Unknown, statistics switched on, and offset 1 with limit 10. Afterwards Types is empty and the rest of that query is the same. For a real type T, Types holds just T both before and after. The received-coupon query behaves alike: Unknown gives an empty Types, while IsExpired = false and the Default status still apply, so "any type" does not start to include expired or used coupons.

I decide this inside the object initializer, with a conditional that yields either an empty collection or the single type. Adding to Types after construction would also work if the DTO always creates the list itself, but I would have to confirm that for CouponQueryDto, and assigning the property explicitly avoids the question. Rejecting Unknown with an exception would be worse, since it turns a reasonable request into a failure. Mapping Unknown to every known type would need upkeep whenever a type is introduced. The full overloads that accept a ready-made condition should keep sending what they are given, because there the caller states the filter directly.

The one assumption to check is that the server treats an empty type list as no restriction, which is the usual reading and probably what the count request relies on. A test should capture the condition handed to IPromotionApi by each overload and assert that Unknown gives an empty Types and that a real type gives exactly that one element. For received coupons it should also assert that the expiry and status restrictions survive in both cases. The comments above both builders describe only the single-type case, so they need to state the Unknown rule as well.

@@ -67,11 +67,13 @@
     
     public Task<List<CouponItemDto>?> GetCouponsAsync(CouponType type, int size, CancellationToken cancellationToken = default)
     {
-        // Asks for statistics and filters to the one given type. For example, a type T with size
-        // 10 queries up to 10 coupons of T, with offset 1 and limit 10.
+        // Asks for statistics and filters to the one given type. CouponType.Unknown means no type
+        // filter, so Types stays empty. For example, a type T with size 10 queries up to 10
+        // coupons of T, with offset 1 and limit 10; Unknown with size 10 sends the same paging
+        // without a type restriction.
         var condition = new CouponQueryDto()
                         {
-                            Types = [type],
+                            Types = type == CouponType.Unknown ? [] : [type],
                             IsNeedStatistics = true
                         };
         var paginate = QueryPaginate.New().Offset(1).Limit(size);
@@ -95,10 +97,12 @@
         CancellationToken cancellationToken = default)
     {
         // Restricts the query to unexpired received coupons of the given type whose status is
-        // Default. Paging uses offset 1 and size as the limit.
+        // Default. CouponType.Unknown means no type filter, as in the count overload: Types stays
+        // empty, while the expiry and status restrictions still apply. Paging uses offset 1 and
+        // size as the limit.
         var condition = new ReceivedCouponQueryDto()
                         {
-                            Types = [type],
+                            Types = type == CouponType.Unknown ? [] : [type],
                             IsExpired = false,
                             Statuses = [ReceivedCouponStatus.Default]
                         };
